On this colour multifunction model the black drum gets its own part number, but the cyan, magenta and yellow drums do not. Neither do the fuser kit or the pickup and separation roller kits at the end of the supplies list. Anyone reordering those items has to pick the number out of the description by hand.

Please show a part number for these supplies too whenever the description the printer reports contains one. If it doesn't, leave the part number as it is today instead of showing a fragment of text. Descriptions, types, levels and colour names must stay unchanged.

The supplies are handled unevenly. The black drum gets both a part number and a normalised ColorantValue, while the cyan, magenta and yellow drum branches set only ColorantValue and leave PartNumber as they found it. The long chain of type tests ends with the roller kit wording and has no branch for ImageFuserKit, so a fuser kit passes through with nothing assigned. After the loop, pickRollerKit and separationKit are built from a description, a fixed capacity of -2 and a remaining level, and neither gets a part number at all.

The information is probably already there in most cases. The existing GetPartNumberOnSupply takes whatever follows "hp" in a supply's description text, so these descriptions are expected to carry the number at the end. The drums and the fuser kit have a Description by the time they are tested, and the two kits read theirs from SNMP immediately before. What is missing is a step that takes the number from that text.

One option is to copy the black drum and read a numbered description row for each colour and for the fuser. I don't want to do that, because I would have to assume which row belongs to which part, and a wrong guess would put one part's number on another. It would also cost extra SNMP requests for text the supply probably already holds. Using the supply's own Description avoids both problems: the number can only come from the entry it is attached to.

The other option is to copy Description into PartNumber and call GetPartNumberOnSupply. That helper is too trusting for this job. When "hp" is absent, IndexOf returns -1 and the text is cut from position 1, so "pickup rollers" would become "ickup rollers". An empty string makes the Substring call throw, and the two kits are filled in after the loop, where the per-supply catch cannot help. I leave that helper as it is, since other branches depend on its present results, and add a stricter one, GetPartNumberOnDescription, beside it.

The new helper looks for "hp" in the description without regard to case. If it is missing, the helper returns the PartNumber the supply already has. Otherwise it takes the rest of the text, strips trailing NUL characters and surrounding spaces, and checks that the first word contains a digit. That check matters because the marker may also open a product name: "hp roller kit" has "roller" after the marker, which is a word and not a number. In that case, too, the existing value is returned. The NUL characters are stripped only from the extracted text, so Description itself is never modified.

Take a drum described as "cyan drum hp 660A". Under the present lines ColorantValue becomes "Cyan" and PartNumber stays whatever it was. Under the new lines ColorantValue is still "Cyan" and PartNumber becomes "660A". For a pickup kit whose description is "hp roller kit", no part number is assigned today and none is assigned afterwards. For "separation kit hp 5851A" the result is "5851A", while Description keeps its full text.

The fuser test goes at the very end of the chain, after the roller kit wording. Several earlier conditions match on words in the description regardless of type, so placing it higher could take a supply away from a branch that handles it now. In last position it only catches supplies that fall through today. It tests only the type, so any supply that arrives as ImageFuserKit is covered, however its description is worded.

A few results change in ways a consumer of the list could notice. If a colour drum or fuser kit already has a part number from earlier loading and its description yields one as well, the one from the description wins. That matches the black drum, which also overwrites the earlier value. The two kits go from having no assigned number to having one when the text supplies it. The program constructs this class with just a PrinterDevice, and that constructor call works exactly as before.

Three comments would become untrue and need rewording: the one saying only the black drum gets a part number, the one saying the other drums only have ColorantValue normalised, and the one saying the pickup kit gets no part number. The black drum is still the only one that reads its number from an SNMP row there, and the new wording says so.

Tests should cover each of the three colour drums, a fuser kit and both kits, with a description that ends in a number. They should also cover a description without the marker, one where a plain word follows it, one that ends at the marker, and one with trailing NUL characters. In the first three of those, PartNumber must equal its previous value. An empty kit description is worth a case of its own, to confirm that the new helper does not throw outside the loop.

@@ -219,7 +219,7 @@
                             supply.Description.ToLower().Contains("tambor preto") ||
                             supply.Description.ToLower().Contains("drum black"))
                         {
-                            // Only the black drum gets a part number here; it also gets a
+                            // Only the black drum reads its part number from an SNMP row; it also gets a
                             // canonical English ColorantValue.
                             supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", this.device).ToString();
                             supply.PartNumber = GetPartNumberOnSupply(supply);
@@ -228,13 +228,16 @@
                         else if (supply.Description.ToLower().Contains("cyan") ||
                                  supply.Description.ToLower().Contains("ciano"))
                         {
-                            // For the cyan, magenta and yellow drums only ColorantValue is
-                            // normalised; PartNumber keeps whatever the base load set.
+                            // The cyan, magenta and yellow drums take the part number from their
+                            // own description; without one there, PartNumber keeps whatever the
+                            // base load set.
                             supply.ColorantValue = "Cyan";
+                            supply.PartNumber = GetPartNumberOnDescription(supply);
                         }
                         else if (supply.Description.ToLower().Contains("magenta"))
                         {
                             supply.ColorantValue = "Magenta";
+                            supply.PartNumber = GetPartNumberOnDescription(supply);
                         }
                         else if (supply.Description.ToLower().Contains("jaune") ||
                                  supply.Description.ToLower().Contains("amarelo") ||
@@ -242,6 +245,7 @@
                                  supply.Description.ToLower().Contains("yellow"))
                         {
                             supply.ColorantValue = "Yellow";
+                            supply.PartNumber = GetPartNumberOnDescription(supply);
                         }
                     }
                     else if (supply.Type == SupplyType.Developer)
@@ -368,6 +372,13 @@
                         // matching supply and preKit share one part number source.
                         supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", this.device).ToString();
                         supply.PartNumber = GetPartNumberOnSupply(supply);
+                    }
+                    else if (supply.Type == SupplyType.ImageFuserKit)
+                    {
+                        //FUSOR
+                        // Kept last so that it only takes supplies no earlier branch has matched
+                        // by description.
+                        supply.PartNumber = GetPartNumberOnDescription(supply);
                     }
                 }
                 catch
@@ -391,9 +402,11 @@
             preKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23", device);
             Statistic.AddSupply(this.device, preKit);
 
-            // Unlike preKit, this entry keeps the raw SNMP description and gets no part number.
+            // Unlike preKit, this entry gets a part number only when its description really holds
+            // one; the description itself stays as SNMP returned it.
             Supply pickRollerKit = new Supply(SupplyType.PaperFeed);
             pickRollerKit.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.24", device).ToString();
+            pickRollerKit.PartNumber = GetPartNumberOnDescription(pickRollerKit);
             pickRollerKit.MaxCapacity = -2;
             pickRollerKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.24", device);
             Statistic.AddSupply(this.device, pickRollerKit);
@@ -401,6 +414,7 @@
             // Same shape as pickRollerKit, one SNMP row further on.
             Supply separationKit = new Supply(SupplyType.PaperFeed);
             separationKit.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", device).ToString();
+            separationKit.PartNumber = GetPartNumberOnDescription(separationKit);
             separationKit.MaxCapacity = -2;
             separationKit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.25", device);
             Statistic.AddSupply(device, separationKit);
@@ -526,5 +540,28 @@
             // caught and clears PartNumber.
             return supply.PartNumber.Substring(supply.PartNumber.ToLower().IndexOf("hp") + 2).Trim();
         }
+        /// <summary>
+        /// Returns the part number found in the supply's own description, as the text after the
+        /// first "hp", or the current PartNumber when the description holds none. Example:
+        /// "cyan drum hp 660A" yields "660A". Description is never changed.
+        /// </summary>
+        private string GetPartNumberOnDescription(Supply supply)
+        {
+            int markerIndex = supply.Description.ToLower().IndexOf("hp");
+            if (markerIndex < 0)
+            {
+                return supply.PartNumber;
+            }
+
+            string partNumber = supply.Description.Substring(markerIndex + 2).TrimEnd('\0').Trim();
+            // The first word after the marker must contain a digit; otherwise the text is a plain
+            // name such as "hp roller kit", or nothing follows the marker at all.
+            if (partNumber.Split(' ')[0].IndexOfAny("0123456789".ToCharArray()) < 0)
+            {
+                return supply.PartNumber;
+            }
+
+            return partNumber;
+        }
     }
 }
